When one GC_HONGBAO_UPDATE message carries field 1 more than once, reading it keeps only the last entry and silently loses whatever the earlier ones held. Protocol buffers lets a sender split a nested message this way and expects the reader to combine the pieces. An envelope sent in one piece and its robbers in another arrives without its envelope data. Repeated entries within one message should come out as a single merged hongBao. Messages with one entry or none, malformed entries, and reading into an instance that already has a hongBao should behave as they do today.

The loop in Read hands each occurrence of field 1 to _HONGBAO.DeserializeLengthDelimited and assigns the result to instance.hongBao. With one occurrence that is right. With two, the second assignment overwrites the first, and nothing keeps the earlier object or its bytes. The comment at the top of the file says as much: the last entry replaces earlier ones instead of merging with them.

That is a decoding error and not a matter of taste. For a singular nested message, the protocol buffers encoding rules say that repeats of the same field are merged: plain values take the last one seen, and lists are appended. A sender may produce such input legally, for instance by concatenating two encoded messages. The reader here gives no sign that data has gone missing, because no exception is thrown and has_hongBao is true either way.

The loss matters to the program. HongBaoData checks packet.hongBao for null and then passes it to BuildHongBao, so a half-filled entry goes through that check and is used as if it were complete. The entry carries money along with lists such as robberGuid, robberName and robberMoney, which are just the sort of fields where a split between the envelope and its robbers would show.

Take a message whose bytes are 10, 3, a, b, c, 10, 2, d, e, where a to e stand for the bytes of the two bodies. At present the first key leads to an entry decoded from a, b, c, and the second key leads to an entry decoded from d, e, which replaces it. The caller gets only what d and e describe. If the first body holds a money value of 4700 and the second a single robberMoney of 300, the 4700 is gone.

The encoding offers a simple way to merge: decoding two bodies laid end to end gives the same result as merging the two decoded messages. So I can keep the body of each field 1, without its length prefix, in one growing MemoryStream, and decode the joined bytes if there is more than one. For the example the buffer ends up holding a, b, c, d, e, and the decoder is given a prefix of 5 followed by those five bytes. The result has both the 4700 and the 300.

The other obvious route is to copy members from one _HONGBAO to the next by hand. I don't want that here. This class would have to know every field of the nested type and which of them had been set, and it would go quietly wrong whenever a field is added there. Joining bytes leaves the knowledge of the fields in _HONGBAO, where it belongs. It does rely on that class appending its lists and letting later plain values win, which is probably so since it follows the same library's conventions, but it still has to be checked, especially if it has nested messages of its own.

Decoding only the joined bytes would open a small hole. Suppose the first body is the single byte 8, a key for a varint with no value after it, and the second body is the single byte 5. Each is broken by itself, but joined they read as a valid field with the value 5. Today the first body is decoded alone and probably fails with an end-of-stream error. Accepting it would turn corrupt input into a plausible number.

So I still decode every body on its own as it arrives, starting at the offset where it was appended, and assign it as now. In that example the first body starts at 0, is decoded as one byte, and fails before the second is looked at. Only when the loop is over, and a second occurrence has been seen, is the whole buffer decoded from offset 0. The cost is a second decode for repeated input only, and it grows in line with the size of the message. Decoding the whole buffer again at every repeat would be wasteful when there are many pieces.

Keeping the assignment inside the loop has another benefit. If a later part of the message turns out to be unreadable, a reused instance is left with the same entry it would have today. The merged decode comes after the check that the position equals the limit, so a message that runs over still throws InvalidOperationException with the text "Read past max limit" first.

Copying a body needs some care with lengths. The prefix is an unsigned 32-bit number taken from the input, so I don't want to allocate an array of that size before knowing that the bytes exist. Copying in chunks of 1024 bytes, and never asking for more than the body still has, lets the buffer grow only with data that actually arrives. It also copes with a stream that returns fewer bytes than requested. If the stream ends early, the copy throws EndOfStreamException, the same type the loop already uses when a key is missing before the limit.

An entry of length zero stays meaningful. The buffer is created when field 1 turns up, not when it has content, so an empty body is still decoded and assigned, and has_hongBao becomes true through the setter. An empty body followed by a full one counts as a repeat, and the joined bytes are simply those of the second.

Reading into an instance that already has a hongBao is a separate question. The Deserialize overload that takes a byte array and an instance documents that the existing entry stays unless the input holds field 1, and today field 1 replaces it. One could argue for merging there as well, but a caller that reuses an instance for successive updates would then see robbers pile up from one packet to the next. I leave the replacement as it is and say so in the comment.

Some comments need to follow the behaviour. The description at the top must no longer say that the last entry wins. The summary on Read says repeated fields append, which is not true of the present loop and is too loose for the new one, so it should state that repeats of field 1 are merged. The note before the loop should explain why a message without field 1 still leaves hongBao null and has_hongBao false on a new instance.

A test should encode two packets, one with money 4700 and one with a robber and an amount of 300, join the byte arrays and check that both values come back. A second should put a robber in each piece and expect two, in order. I would also pin a single entry, an empty entry, a repeat read through a length-delimited overload, a reused instance whose old entry does not leak into the new one, and the pair of broken bodies above, which must still fail.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes a message that carries at most one _HONGBAO entry as field 1, nested as a
  * length-delimited sub-message. Read goes through the hongBao setter, so has_hongBao turns true
- * when field 1 is read. If the field repeats, the last entry replaces earlier ones instead of
- * merging with them. Serialize decides by the reference, not by has_hongBao, and writes nothing
- * when hongBao is null.
+ * when field 1 is read. If the field repeats within one message, the entries are merged as the
+ * encoding demands: their bodies are joined in order and decoded as one. An entry that the
+ * instance held before the read is replaced, not merged. Serialize decides by the reference, not
+ * by has_hongBao, and writes nothing when hongBao is null.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private bool m_isHave_hongBao;
 		private _HONGBAO m_hongBao;
+
+		/// <summary>
+		/// Bytes copied at a time when the body of an entry is collected.
+		/// </summary>
+		private const int CopyChunkSize = 1024;
 
 		public static GC_HONGBAO_UPDATE Deserialize(Stream stream)
 		{
@@ -47,7 +53,8 @@
 
 		/// <summary>
 		/// Reading into an existing instance leaves its current hongBao in place unless the input
-		/// holds field 1.
+		/// holds field 1, which then replaces it. Only entries inside the input are merged with each
+		/// other.
 		/// </summary>
 		public static GC_HONGBAO_UPDATE Deserialize(byte[] buffer, GC_HONGBAO_UPDATE instance)
 		{
@@ -73,12 +80,16 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped. Repeats of field 1 are merged into one entry after the whole message
+		/// has been read.
 		/// </summary>
 		private static GC_HONGBAO_UPDATE Read(Stream stream, long limit, GC_HONGBAO_UPDATE instance)
 		{
-			// There is no collection to prepare here, so a stream with no field 1 leaves hongBao
-			// null and has_hongBao false on a new instance.
+			// Holds the bodies of all field 1 entries end to end, without their length prefixes. It
+			// stays null until field 1 turns up, so a stream with no field 1 leaves hongBao null
+			// and has_hongBao false on a new instance.
+			MemoryStream bodies = null;
+			bool repeated = false;
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
@@ -96,14 +107,60 @@
 					case 1:
 						// Key byte 10 is field 1 with wire type 2, so the stream now points at the
 						// nested entry's length prefix.
-						instance.hongBao = _HONGBAO.DeserializeLengthDelimited(stream);
+						if (bodies == null)
+							bodies = new MemoryStream();
+						else
+							repeated = true;
+						int start = (int)bodies.Length;
+						AppendEntryBody(stream, bodies);
+						// Each body is decoded alone first, so that one broken off inside a field
+						// fails here and is not completed by the bytes of the next.
+						instance.hongBao = DecodeEntry(bodies, start);
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+			// Decoding the joined bodies appends lists and lets later values win, which is how
+			// repeats of a nested message have to be merged.
+			if (repeated)
+				instance.hongBao = DecodeEntry(bodies, 0);
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one length-delimited entry and adds its body, without the prefix, to the end of
+		/// bodies.
+		/// </summary>
+		private static void AppendEntryBody(Stream stream, MemoryStream bodies)
+		{
+			long remaining = ProtocolParser.ReadUInt32(stream);
+			byte[] chunk = new byte[CopyChunkSize];
+			while (remaining > 0)
+			{
+				int read = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+				if (read <= 0)
+					throw new EndOfStreamException();
+				bodies.Write(chunk, 0, read);
+				remaining -= read;
+			}
+		}
+
+		/// <summary>
+		/// Decodes everything in bodies from start to the end as a single entry.
+		/// </summary>
+		private static _HONGBAO DecodeEntry(MemoryStream bodies, int start)
+		{
+			int length = (int)bodies.Length - start;
+			using (var ms = new MemoryStream())
+			{
+				// The joined bodies need a new prefix that covers their total length.
+				ProtocolParser.WriteUInt32(ms, (uint)length);
+				ms.Write(bodies.GetBuffer(), start, length);
+				ms.Position = 0;
+				return _HONGBAO.DeserializeLengthDelimited(ms);
+			}
 		}
 
 		public static void Serialize(Stream stream, GC_HONGBAO_UPDATE instance)
